Copying print forms from another location always adds every form of that location to the current one, even when the current one already has them. Answering yes a second time, or picking a source whose forms overlap, leaves duplicates that someone has to find and delete by hand.

The copy should bring over only the print forms the current location lacks. A form counts as already there when its description, form type and document type match, ignoring letter case and surrounding blanks. Forms already there must keep their own layout, and a repeated copy must add nothing.

CopyFacilityPrintForms selects every print_forms row whose facility is the source and walks over all of them, taking a new code for each. Nothing in that path asks what the target location already holds. The toFacility argument plays no part in choosing the rows, so the copy is a pure append, and the result depends on how often someone has answered yes.

That matters because the handler invites repetition. It asks about print forms as a separate question each time the button is used, so a user who only wants the other location's settings again can easily say yes once more. The list is then reloaded with a second set of the same forms, and nothing in it says which set is the one in use.

A concrete case shows it. Say the highest code is 40, the source has Invoice, Receipt and Voucher, and the current location already has its own Invoice with the same form type and document type. Today the three rows get codes 41, 42 and 43, and the location ends up with two Invoices. A second run adds 44, 45 and 46, which makes three Invoices, two Receipts and two Vouchers. With the new lines the first run gives 41 to Receipt and 42 to Voucher, and the second run finds nothing to do.

The first decision is what makes two forms the same. The code cannot serve, since each copy gets a fresh one. Comparing whole rows is tempting but wrong for this purpose: once someone adjusts the layout of a copied form, it no longer equals its source, and the next run would bring the original back beside it. Description, form type and document type are what a user probably recognises a form by, and they survive a change of layout, so I compare on those three.

The second decision is what to do on a match. Overwriting the existing form would also avoid duplicates, but it would silently throw away layout work done at this location, and the question asked before the copy gives me no reason to think the user expects that. Leaving the existing form alone is the safer reading. The price is that a newer version of a form at the source no longer arrives as an extra row; someone who wants it has to remove or rename the local form first. I accept that, and the doc comment should say plainly that existing forms stay untouched.

For the comparison I build one text per row from the three columns. Joining the bare values would be ambiguous: form type 1 with document type 12 and form type 11 with document type 2 both read as 112. Putting each value's length in front settles it, because the first pair becomes 1:12:12 and the second becomes 2:111:2. A database null converts to an empty string and yields 0:, so two forms that both lack a document type still match each other. A null and an empty text count as equal as well, which is what I want here.

The values are trimmed, and the set of keys compares without regard to case. A form called "invoice " at one location and "Invoice" at the other looks like the same form to the person reading the list, and keeping both would bring back the complaint in a smaller shape. The comparison is ordinal otherwise, so it does not shift with the machine's regional settings.

Duplicates inside the source need a deliberate choice. If the source has two forms with the same three values, I fill the set of keys from the target only and do not add to it while picking rows. Both then come across on a first copy, as they do now, and both are skipped on the next one. Adding keys along the way would drop the second form without a word, and it may well have a different layout.

Picking the current location as its own source also resolves itself. Both selects then return the same rows, every key is found, and nothing is copied, where today every form would be doubled. I therefore need no separate check for that case in the handler.

The selection happens before the transaction begins, where the source rows are read today, so an exception raised by either read is still not caught inside this method. When nothing is missing the method returns at that point and no transaction is opened for an empty job. The target is read with the same full select as the source. That fetches more columns than the key needs, but it keeps to a query shape this code already relies on, and a location probably has few enough forms for it not to matter.

Codes are still taken one per copied row, so skipped forms leave no gaps in the numbering. The comment that explains the numbering speaks of source rows, which would become false, so it has to speak of rows to copy instead. The header comment and the method's summary also need to say that existing forms are left out. The method keeps its name, parameters and void return, and the handler keeps reloading the list afterwards. Whether the message templates repeat in the same way still has to be checked; this work covers print forms only.

A test should pin down four things: a first copy into an empty location brings every form, including two source forms with equal keys; an immediate second copy adds none; a partial overlap adds only the missing forms with consecutive codes; and a local form with a changed layout keeps that layout. One more case with a null document type on both sides, and one with a description differing only in case, would guard the key itself.

@@ -2,9 +2,11 @@
  * Copies per-location configuration from another location into the current one. The toolbar
  * handler asks for a source location and then asks separately about message templates and print
  * forms, reloading each list after its copy. ImportSettings runs in either case. Print forms are
- * copied row by row into new rows inside one transaction held on the shared Database object.
+ * copied row by row into new rows inside one transaction held on the shared Database object. Only
+ * forms that the current location lacks are copied, so repeating the copy adds no duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,13 +19,62 @@
 {
     public partial class frmLocation : _PrototypeForm
     {
+        // The columns that together tell one print form of a location from another.
+        private static readonly string[] PRINT_FORM_KEY_COLUMNS = { "description", "form_type", "doc_type" };
+
         /// <summary>
-        /// Copies every print_forms row of fromFacility into new rows for toFacility, all committed
-        /// together or rolled back on error.
+        /// Builds the text by which print forms of two locations are compared. A database null
+        /// counts as an empty value.
+        /// </summary>
+        private static string GetPrintFormKey(System.Data.DataRow r)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string column in PRINT_FORM_KEY_COLUMNS)
+            {
+                string text = Convert.ToString(r[column]).Trim();
+                // The length in front keeps neighbouring values apart, e.g. 1 and 12 from 11 and 2.
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the print_forms rows of fromFacility that have no counterpart in toFacility.
+        /// </summary>
+        private List<System.Data.DataRow> GetMissingPrintForms(int fromFacility, int toFacility)
+        {
+            dataTable source = new dataTable(string.Format("select * from print_forms where facility={0}", fromFacility));
+            dataTable target = new dataTable(string.Format("select * from print_forms where facility={0}", toFacility));
+
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < target.Rows.Count; i++)
+            {
+                present.Add(GetPrintFormKey(target.Rows[i]));
+            }
+
+            // Keys of the source are not added to the set, so source forms that share a key are
+            // all copied when the target has none of them.
+            List<System.Data.DataRow> missing = new List<System.Data.DataRow>();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                if (!present.Contains(GetPrintFormKey(source.Rows[i])))
+                {
+                    missing.Add(source.Rows[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the print_forms rows of fromFacility that toFacility lacks into new rows for
+        /// toFacility, all committed together or rolled back on error. Forms that toFacility
+        /// already has are left untouched.
         /// </summary>
         private void CopyFacilityPrintForms(int fromFacility, int toFacility)
         {
-            dataTable dt = new dataTable(string.Format("select * from print_forms where facility={0}",fromFacility));
+            List<System.Data.DataRow> missing = GetMissingPrintForms(fromFacility, toFacility);
+            if (missing.Count == 0) { return; }
+
             try
             {
                 Database.dTransaction = Database.dConnection.BeginTransaction();
@@ -33,14 +84,13 @@
                 dataTable n = new dataTable("select * from print_forms where 1=0");
 
                 int code = 0;
-                // New codes continue from the current maximum, e.g. max 40 with three source rows
+                // New codes continue from the current maximum, e.g. max 40 with three rows to copy
                 // gives codes 41, 42 and 43; a null result starts numbering at 1.
                 object value = Functions.ExecuteScalar(@"select max(code) from print_forms");
                 if (value != null) { code = Convert.ToInt32(value); }
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (System.Data.DataRow r in missing)
                 {
-                    System.Data.DataRow r = dt.Rows[i];
                     System.Data.DataRow nr = n.NewRow();
                     code++;
                     nr["code"] = code;
@@ -104,6 +154,7 @@
                 message = Resources.GetString("msgCopyPrintOuts").ToString();
                 if (Errors.ShowQuestionMessage(Resources.GetString("captionPrintOuts").ToString(), message) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Adds only the forms this location lacks; its own forms keep their layout.
                     CopyFacilityPrintForms(locationCode, CURRENT_ID);
                     LoadFormsList();
                 }
